The character filtering in the stun dart's TargetingLine is hard to follow. Skip rules are scattered over several separate exits, the missing-behaviour case is tested twice in opposite senses, and the same collider lookup is spelled out again and again. The skill also carries an OnActivation that adds nothing to the inherited one. Make the rule for which characters can stop the preview line readable in one place and drop the empty activation step. The preview line and activation must behave exactly as today.

The loop in TargetingLine answers two questions for every hit: should this collider be passed over entirely, and if not, does it end the line. The second is one condition on pen and the layer. The first is spread over the cover check and a nested block with four separate continue statements, so a reader has to collect the exits and invert them to learn which characters matter. Stated positively, the rule is short: a character collider counts only if it is a head, has a MyBehaviour, is not part of the shooter's own ParentSystemHub, and does not belong to an actor with the shooter's affiliation.

The awkward spot is the handling of hit. The block first asks whether hit is not null and shares the shooter's hub, and continues; then it asks whether hit is null, and continues as well. Both outcomes are the same, so the pair collapses to "null or same hub". The short circuit still protects the ParentSystemHub access, because the right side runs only when hit is not null. The actor lookup after it stays guarded the same way.

I want that rule in a private static predicate, IsOpposingHead, which takes the collider and the acting Actor. The layer test stays in the loop, because it decides whether the rule applies at all: a hit outside CharactersMask must go straight on to the penetration check. Folding the mask test into the predicate would force it to return true for things that are not characters, which would make its name a lie. Merging everything into one long boolean in the loop would remove the exits too, but it would need the component lookups inline and would read worse than what is there.

The final return needs care. Today a character is skipped when actor exists and the affiliations match, so the predicate must return true when there is no actor or when the affiliations differ. A head whose hub has no Actor therefore still counts, as it does now. I keep the case-insensitive comparison with "BodyHead" as it is, since tightening it would change which colliders pass.

Some concrete hits show the equivalence. Take a collider in CharactersMask tagged "BodyLeg": at present string.Compare gives a nonzero result and the loop continues; afterwards the predicate returns false and the loop continues. Take an enemy collider tagged "bodyhead" at distance 4 with no ColliderPenetrableByAmmo: at present none of the exits fire, pen is null, and castCoords[1] becomes (4, 0). Afterwards the predicate returns true, pen is null again, and the result is the same (4, 0). A head without a MyBehaviour is skipped both ways.

Within the loop I also give the collider a local name, target, because cast[i].collider is repeated in the cover check, the mask check, the tag and component lookups and the layer comparison. The distance still comes from cast[i], since it belongs to the hit and not to the collider. The remark about HitBoxPenetrable keeps its place beside the condition it explains, and that condition keeps its order.

The OnActivation override passes its three arguments to base.OnActivation and does nothing else, so a call resolves to the same base behaviour without it. The header comment mentions that override and has to be reworded to say activation is inherited. A test should pin down the skip cases: a non-head, a head without a behaviour, the shooter's own hub, and an ally. It should also cover the two heads that count, an enemy and one whose hub has no Actor, each checked through the length of the returned line.

@@ -1,7 +1,7 @@
 /*
  * Defines a stun dart skill asset whose preview line stops at the first hit it cannot pass.
- * TargetingLine filters character hits as the piercing shot does but has no pierce allowance, and
- * OnActivation only defers to the base class.
+ * TargetingLine filters character hits as the piercing shot does but has no pierce allowance.
+ * Activation is inherited unchanged from the base class.
  */
 using UnityEngine;
 
@@ -23,26 +23,17 @@
         castCoords[1] = Vector2.right * TargetingLineLength;
         for (int i = 0; i < cast.Length; ++i)
         {
-            if (act.ActiveCover != null && act.ActiveCover.Collider == cast[i].collider)
+            Collider2D target = cast[i].collider;
+            if (act.ActiveCover != null && act.ActiveCover.Collider == target)
                 continue;
-            if (MasksHolder.Instance.BelongsToLayerMask(cast[i].collider.gameObject, MasksHolder.Instance.CharactersMask))
-            {
-                if (string.Compare(cast[i].collider.tag, "BodyHead", true) != 0)
-                    continue;
-                MyBehaviour hit = cast[i].collider.GetComponent<MyBehaviour>();
-                if (hit != null && hit.ParentSystemHub == act.ParentSystemHub)
-                    continue;
-                if (hit == null)
-                    continue;
-                var actor = hit.ParentSystemHub.GetComponent<Actor>();
-                if (actor && act.Affiliation == actor.Affiliation)
-                    continue;
-            }
+            if (MasksHolder.Instance.BelongsToLayerMask(target.gameObject, MasksHolder.Instance.CharactersMask)
+                && !IsOpposingHead(target, act))
+                continue;
 
-            ColliderPenetrableByAmmo pen = cast[i].collider.GetComponent<ColliderPenetrableByAmmo>();
+            ColliderPenetrableByAmmo pen = target.GetComponent<ColliderPenetrableByAmmo>();
             // HitBoxes are in the mask, and any collider on the HitBoxPenetrable layer ends the
             // line even when ColliderPenetrableByAmmo would let the shot through.
-            if (pen == null || !pen.CanPenetrate(act.Affiliation) || cast[i].collider.gameObject.layer == penHit)
+            if (pen == null || !pen.CanPenetrate(act.Affiliation) || target.gameObject.layer == penHit)
             {
                 castCoords[1] = Vector2.right * cast[i].distance;
                 break;
@@ -52,8 +43,16 @@
         return castCoords;
     }
 
-    public override void OnActivation(Vector2 pos, Vector2 direction, SecondarySkillControl control)
+    // A character collider counts only if it is a head outside the shooter's own hub and
+    // affiliation. A head whose hub has no Actor still counts.
+    private static bool IsOpposingHead(Collider2D target, Actor act)
     {
-        base.OnActivation(pos, direction, control);
+        if (string.Compare(target.tag, "BodyHead", true) != 0)
+            return false;
+        MyBehaviour hit = target.GetComponent<MyBehaviour>();
+        if (hit == null || hit.ParentSystemHub == act.ParentSystemHub)
+            return false;
+        var actor = hit.ParentSystemHub.GetComponent<Actor>();
+        return !actor || act.Affiliation != actor.Affiliation;
     }
 }
